The report tests only check values in the middle of the instrument's arrays. Nothing covers the ends, where an off-by-one in the row or column mapping would show: the first element, the last element of a row, and the first element of the next row. The harmonics report is also never tried with a table whose user number is still zero. The row lookup is fragile too. A report row with an empty or numeric first cell crashes the lookup instead of being passed over. A missing or repeated row fails without saying which name was sought. The tests should cover these boundaries and fail with clear messages.

The three report tests build a zero-filled struct, mark one value per field, run the request handler and `timer2_Tick`, and then look up report rows by the text in column A. Each field gets exactly one marked value, always at an interior index: element 14 of `_VectPoint`, element 253 of `_CD_Phase`, element 5 of `_CD_Ampl`, element 2 of `_AInChCor`. The mapping from a flat array index to a row name and a column is where a report writer most easily goes wrong. Those mistakes happen at the edges: the first element, the last element that still fits in a row, and the first element that spills into the next row. None of these is pinned down today.

The comments give the mapping. Element 4*3+2 lands in row "VectPoint2[4,2]", so a harmonics point at flat index i goes to row [i/3, i%3], counted from zero. Element 250+3 of `_CD_Phase` lands in row "CD_Phase[1]" at column 4, with column 0 holding the name. So index i goes to row i/250 at column i%250+1. `_AInChCor[2]` is read from column 3 of row "AInChCor", so element i sits in column i+1. From these I can work out where the boundary elements must appear without guessing anything new about the form.

For the V1 calibration I mark `_CD_Phase[0]`, `_CD_Phase[249]` and `_CD_Phase[250]` with 1, 2 and 3. Under the mapping, 1 must be in row "CD_Phase[0]" at column 1 and 2 in the same row at column 250. Then 3 must be in row "CD_Phase[1]" at column 1, next to the existing 11 at column 4. With the current lines these cells hold 0 from the zeroed struct, so no assertion can tell them apart from a shifted mapping. An off-by-one that wrote element 250 into the last column of row 0 would pass today and fail with the new checks. I keep the existing element 253 and its assertion unchanged.

For V4 I mark `_AInChCor[0]` with 0.25f alongside the existing 0.5f at index 2. The first must read back as 0.25 from column 1 of "AInChCor". The value is exact in binary, so comparing against a double is safe. The V4 test already checks that the last `CD_Phase` row, index `V4_Const.V4_Mark - 1`, has `LastCellNum` 251. I add the same check for "CD_Phase[0]", so both ends of the block are held to the name cell plus 250 values. A report that wrote a short first row or a short last row would now be caught either way.

The harmonics report gets its own edge case. The file name carries `UserNumber`, and the only test uses 7. A table fresh from the instrument can still carry 0. That is a reasonable value to expect in the name, "V1_HT_0.xls", and also one a careless formatter might drop or treat as "no number". A second test leaves `UserNumber` at zero and waits for that file name. It checks that the template cell survives and that the "UserNumber" row reads 0. It also marks `_VectPoint[0].H2.Ph` with 0.5 and `_VectPoint[1].H2.Ph` with 2.5, which must land in "VectPoint2[0,0]" and "VectPoint2[0,1]" at column 4. That covers the start of the array the same way the calibration tests now do.

I considered putting the zero case into the existing harmonics test with a second `Report` call. That would need a second device file and a second handler round within one rig. The rig and the form probably keep state between calls, so it could give misleading results. A separate `Fact` with its own `Rig` is the clean choice, and it keeps the original test exactly as it is.

The row lookup is the other weak spot. Today `Row` runs `Single` over every non-null row and reads `r.GetCell(0).StringCellValue`. A report row whose A cell was never created gives a null cell and a NullReferenceException. A row whose A cell holds a number makes NPOI throw when the string value is read. In both cases the failure points at the helper rather than at the report. Reports with section gaps or numeric index columns are plausible, and the new boundary assertions touch more rows than before. Any such row in the sheet would break every lookup, not just the one near it.

I make the lookup skip any row whose first cell is missing or whose `CellType` is not `CellType.String`. Such a row cannot carry a name anyway. `CellType` comes from `NPOI.SS.UserModel`, which the file already imports. The rule that exactly one row must carry the name stays. Instead of `Single`, I collect the matching rows into an array and assert that its length is 1. The message names the row sought and the count found. With `Single`, a missing "CD_Phase[0]" gives a bare "Sequence contains no matching element". Now it says that one row named "CD_Phase[0]" was expected and 0 were found. Two rows with the same name still fail, now with a count of 2. The check is not loosened; it only fails more clearly.

I keep the name test in a small helper beside `Row`, because the expression with its null and type checks no longer fits neatly in one lambda. The doc comment on `Row` described rows that were never created as the only thing skipped, and said `Single` throws. Both statements would become false, so I rewrite the comment to cover the skipped cells and the new failure message.

The header comment at the top of the file still holds: each test writes a zero-filled struct with a few marked values, and rows are looked up by name in column A. The comments inside the V1 and harmonics tests describe where marked elements land. I extend them to cover the new boundary elements rather than leaving them about element 253 or 14 alone.

The existing tests pass the same handler names and expect the same file names, so their behaviour is unchanged. `Report` and `Template` stay as they are. The new test uses `Template` for its setting and `Report` with "button1_Click", exactly as the first test does. Nothing outside this file changes. The tests probably rely on `Rig` starting from an empty device folder for each instance, as the existing ones already do.

What these tests pin down is where the first elements of `_VectPoint`, `_CD_Phase` and `_AInChCor` go, where the last element of a 250-value row goes, where the element just past it goes, and how many cells the first and last `CD_Phase` rows hold. They also check that a zero user number still appears in the report's file name. They fail loudly if the writer shifts any of these by one place.

@@ -56,12 +56,25 @@
         }
 
         /// <summary>
-        /// Row indices run from 0 to LastRowNum, and rows never created come back null and are
-        /// skipped; Single throws when no row or more than one row carries the name.
+        /// Row indices run from 0 to LastRowNum. Rows never created come back null, and rows whose
+        /// column A is missing or holds no text (a number, a blank cell) cannot carry a name; both
+        /// are skipped instead of throwing. Exactly one row must carry the name, and the failure
+        /// says which name was looked for and how many rows carried it.
         /// </summary>
-        private static IRow Row(ISheet sheet, string name) =>
-            Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow)
-                .Single(r => r != null && r.GetCell(0).StringCellValue == name);
+        private static IRow Row(ISheet sheet, string name)
+        {
+            IRow[] rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow)
+                .Where(r => r != null && Named(r, name)).ToArray();
+            Assert.True(rows.Length == 1, "Expected one row named \"" + name + "\", found " + rows.Length);
+            return rows[0];
+        }
+
+        // true when column A of the row is a text cell holding the name
+        private static bool Named(IRow row, string name)
+        {
+            ICell cell = row.GetCell(0);
+            return cell != null && cell.CellType == CellType.String && cell.StringCellValue == name;
+        }
 
         [Fact]
         public void Harmonics_table_report_fills_the_template()
@@ -88,6 +101,31 @@
         }
 
         [Fact]
+        public void Harmonics_table_report_handles_user_number_zero_and_the_first_points()
+        {
+            using (Rig rig = new Rig())
+            {
+                THarmonicasTable ht = Zeroed<THarmonicasTable>();
+                ht.HT_Hdr.ID = V1_Const.V1_HarmTable_ID;
+                // UserNumber stays 0, as in a fresh table. Elements 0 and 1 are the start of the
+                // array and should land in rows "VectPoint2[0,0]" and "VectPoint2[0,1]", with their
+                // H2.Ph values in column 4.
+                ht._VectPoint[0].H2.Ph = 0.5f;
+                ht._VectPoint[1].H2.Ph = 2.5f;
+                File.WriteAllBytes(rig.DevFile("HTV1.bin"), Extensions.Serialize(ht));
+                rig.Set("XLS_HarmTable", Template(rig));
+
+                // The file name still carries the user number when it is 0.
+                ISheet sheet = Report(rig, "button1_Click", "V1_HT_0.xls");
+
+                Assert.Equal("Шаблон", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal(0, Row(sheet, "UserNumber").GetCell(1).NumericCellValue);
+                Assert.Equal(0.5, Row(sheet, "VectPoint2[0,0]").GetCell(4).NumericCellValue);
+                Assert.Equal(2.5, Row(sheet, "VectPoint2[0,1]").GetCell(4).NumericCellValue);
+            }
+        }
+
+        [Fact]
         public void V1_calibration_is_saved_shown_and_reported()
         {
             using (Rig rig = new Rig(Const.DeviceID_V1))
@@ -97,6 +135,11 @@
                 // Element 250+3 should land in row "CD_Phase[1]" at column 4, with column 0
                 // holding the name.
                 sc._CD_Phase[250 + 3] = 11;
+                // The ends of a row: element 0 goes to column 1 and element 249 to column 250 of
+                // row "CD_Phase[0]", and element 250 starts row "CD_Phase[1]" at column 1.
+                sc._CD_Phase[0] = 1;
+                sc._CD_Phase[250 - 1] = 2;
+                sc._CD_Phase[250] = 3;
                 sc._CD_Ampl[5]._Out = 8192;
                 File.WriteAllBytes(rig.DevFile("calibr.bin"), Extensions.Serialize(sc));
 
@@ -108,6 +151,9 @@
                 Assert.Equal(2.5f, ((TServConst_V1)rig.Get<PropertyGrid>("ServConstProperty").SelectedObject)._IntSensorSensivity);
                 Assert.Equal(2.5, Row(sheet, "IntSensorSensivity").GetCell(1).NumericCellValue);
                 Assert.Equal(11, Row(sheet, "CD_Phase[1]").GetCell(4).NumericCellValue);
+                Assert.Equal(1, Row(sheet, "CD_Phase[0]").GetCell(1).NumericCellValue);
+                Assert.Equal(2, Row(sheet, "CD_Phase[0]").GetCell(250).NumericCellValue);
+                Assert.Equal(3, Row(sheet, "CD_Phase[1]").GetCell(1).NumericCellValue);
                 Assert.Equal(8192, Row(sheet, "CD_Ampl[5]").GetCell(3).NumericCellValue);
             }
         }
@@ -120,6 +166,8 @@
                 TServConst_V4 sc = Zeroed<TServConst_V4>();
                 sc._DevNum = 9;
                 sc._AInChCor[2] = 0.5f;
+                // The first element of the array sits in column 1, right after the name.
+                sc._AInChCor[0] = 0.25f;
                 // The element is changed in a local array, and the array is assigned back so the
                 // change reaches sc even if the getter hands out a copy.
                 T_CalPoint[,] afc = sc._AFC2;
@@ -134,8 +182,11 @@
                 Assert.Equal("Шаблон", sheet.GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal(9, Row(sheet, "DevNum").GetCell(1).NumericCellValue);
                 Assert.Equal(0.5, Row(sheet, "AInChCor").GetCell(3).NumericCellValue);
+                Assert.Equal(0.25, Row(sheet, "AInChCor").GetCell(1).NumericCellValue);
                 Assert.Equal(2, Row(sheet, "AFC[79]").GetCell(2).NumericCellValue);
-                // The row holds the name cell plus 250 values, so LastCellNum is 251.
+                // The first and the last rows each hold the name cell plus 250 values, so
+                // LastCellNum is 251 at both ends.
+                Assert.Equal(250 + 1, Row(sheet, "CD_Phase[0]").LastCellNum);
                 Assert.Equal(250 + 1, Row(sheet, "CD_Phase[" + (V4_Const.V4_Mark - 1) + "]").LastCellNum);
             }
         }
